The soap drag step works only for one layout. The drop rectangle, the point the soap is placed at on a hit, how far it tilts, and where it slides off to are all numbers buried inside the drag handler. Moving the dish or resizing the art means editing and recompiling the script, and there is no way to see the drop zone in the editor. These values should be adjustable per object, and the zone should be visible while the soap is selected. Out of the box it must behave exactly as it does now.

Today OnMouseDrag moves the soap with the pointer and then runs four nested ifs against fixed numbers. The position's x must be above -3.12 and below -2.2, and its y above 0.35 and below 0.99. When all four hold, the component destroys itself and the soap is placed at (-1.72, 0.82, 0). Two RotateTo tweens are then started to tilt it to 62.665 degrees and back, and a MoveTo to slide it to x -8.09, y -2.4, and s3_loud.step4 is called straight away, before any of them has run. Every one of those numbers is a literal in the body of the handler, so the drop zone and the choreography are welded to one scene layout.

The need is simple to state. Someone adjusting the scene wants to nudge the target box or the landing spot, and today that means reading through nested braces to find the right literal. Only a comment in the class tells them which four comparisons form the box and that the strict bounds matter. There is also no visual aid, so checking whether (-3.12, 0.35) to (-2.2, 0.99) still lines up with the dish sprite is guesswork.

My plan is to lift those literals into public fields whose initialisers are exactly today's values. The fields are targetMinX, targetMaxX, targetMinY and targetMaxY for the box, dropPosition for where the soap is placed on a hit, tiltAngle for the first rotation, and exitX and exitY for the slide. The class already exposes state as plain public fields, such as Pos, sort, o and vec1, so more of the same fits its style. I considered keeping a single Rect, but Rect.Contains treats the minimum edge as inclusive. The current test is strict on all four sides, and I do not want to change which positions count as a hit. Four floats keep the comparisons exactly as they are, only with names.

The soap gets this component from s3_loud through AddComponent<s3_drag2>() at runtime. No inspector values exist for it at that moment, so the field initialisers decide what it does. With defaults equal to the old literals, that caller gets the same behaviour it gets now. A copy of the component placed in a scene by hand can be tuned in the inspector. I keep every existing name, event and method signature, so step1, inn and the three events stay usable as before.

The nested ifs stay nested, with each literal swapped for its field. I could fold them into one condition, but then the whole drop block would have to be reindented for no behavioural gain. Keeping the shape also keeps the change easy to compare against the old test. The ordering of checks does not matter because they are all pure comparisons on the same position.

In the drop body, the hard-coded new Vector3(-1.72f,0.82f,0f) becomes dropPosition. The "Z" value in the first RotateTo becomes tiltAngle, and the "x" and "y" values in the MoveTo become exitX and exitY. I leave the tilt-back angle of 0, the delays of 1.5 and 3.5 seconds, the durations and the ease types alone. They describe timing rather than layout, and exposing them would widen the change beyond what a layout tweak needs. One subtlety is that 62.665 is currently a double literal, while tiltAngle is a float. iTween probably normalises numeric hash arguments to float before tweening, so the tween should see the same value either way. It is still worth a glance when testing that the tilt lands where it did.

The comments have to follow. The header says the soap is dragged into a fixed rectangle, which stops being true, so it will say a target rectangle and gain a sentence about the tunable fields and their defaults. The comment above the nested ifs spells out the open box and the example points, so it will name the fields and keep the default numbers as the worked example. The timeline comment before the rotations quotes 62.665 degrees and (-8.09, -2.4). It will name tiltAngle, exitX and exitY and keep those numbers as the defaults.

For visibility I add OnDrawGizmosSelected. It draws a wire box centred between the min and max fields, sized by their differences, at z 0 to match the drag plane, since OnMouseDrag forces z to 0. It also draws a small wire sphere at dropPosition. Gizmos live in UnityEngine, which the file already imports. This only draws in the Scene view for a selected object and has no effect on play, so nothing a player sees changes. If someone types min and max the wrong way round, the box still draws, because a negative size produces the same outline. The hit test, however, can then never pass. I am leaving the test strict and literal rather than silently reordering bounds, which would be a behaviour change hiding behind a layout option.

Two examples with the defaults show the behaviour is unchanged. A drag that puts the soap at (-2.5, 0.6) passes all four tests, because -2.5 > -3.12, 0.6 > 0.35, -2.5 < -2.2 and 0.6 < 0.99. The soap is then moved to (-1.72, 0.82, 0), tilts to 62.665 degrees, and later slides to (-8.09, -2.4). A drag to (-2.2, 0.6) fails the strict check against -2.2 and nothing happens, exactly as now. Now suppose targetMaxX is set to -2.0 on a component. A position of (-2.1, 0.6) then hits and triggers the drop, where the current lines would reject it because -2.1 is not below -2.2.

Edge cases are few. dropPosition carries a z, and the old code always used 0. The default keeps 0, but a non-zero value will now be honoured, which is the point of exposing it. exitX and exitY only feed MoveTo's x and y keys, so the z during the slide is whatever iTween keeps, as before. Pos, sort, the ScaleBtnEffect added in OnMouseUp, and the step4 hand-off are untouched.

A test should pin the boundaries with default fields. The points (-3.12, 0.6), (-2.2, 0.6), (-2.5, 0.35) and (-2.5, 0.99) should miss, and (-3.11, 0.6), (-2.21, 0.6), (-2.5, 0.36) and (-2.5, 0.98) should hit. After a hit, the transform should sit at dropPosition, and the final resting point after the tweens should be at exitX, exitY. A second case should change the four bounds and confirm that a point outside the old box but inside the new one triggers the drop.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drag the soap into a fixed rectangle. A drop there plays the soap's scripted
+ * Lets the player drag the soap into a target rectangle. A drop there plays the soap's scripted
  * animation and moves the game on, while any other release sends it back. Start records the home
  * position and sorting order, OnMouseDown and OnMouseDrag move the object with the pointer, and
  * each drag frame tests the rectangle. On a hit the component removes itself, so later releases no
  * longer snap it back and the tweens decide where it ends; s3_loud.step4 then hands control to the
  * wire step. The three events fire after each handler's own work.
+ * The rectangle, the landing point, the tilt angle and the exit point are public fields whose
+ * defaults are the values the scene was built with, so they can be tuned without touching code.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
         public int b;
         public int c;
         public Vector3 vec1;
+        // Drop target, open on every side: a hit needs minX < x < maxX and minY < y < maxY.
+        public float targetMinX = -3.12f;
+        public float targetMaxX = -2.2f;
+        public float targetMinY = 0.35f;
+        public float targetMaxY = 0.99f;
+        // Where the soap is placed the moment it hits the target, and how far it tilts there.
+        public Vector3 dropPosition = new Vector3(-1.72f,0.82f,0f);
+        public float tiltAngle = 62.665f;
+        // Where the soap slides to once the tilt has finished.
+        public float exitX = -8.09f;
+        public float exitY = -2.4f;
         public event System.Action ActionDownEvent;
         public event System.Action ActionMoveEvent;
         public event System.Action ActionUpEvent;
@@ -59,12 +72,14 @@
                 // z is forced to 0 whatever depth the camera conversion gives.
                 gameObject.transform.position= new Vector3(curPosition.x,curPosition.y,0);
 	
-                // The target is the open box x in (-3.12, -2.2), y in (0.35, 0.99). For example,
-                // (-2.5, 0.6) hits, but (-2.2, 0.6) does not, because the bounds are strict.
-                if(gameObject.transform.position.x > -3.12f){
-                        if(gameObject.transform.position.y > 0.35f){
-                                if(gameObject.transform.position.x < -2.2f){
-                                        if(gameObject.transform.position.y < 0.99f){
+                // The target is the open box x in (targetMinX, targetMaxX), y in (targetMinY,
+                // targetMaxY), which by default is x in (-3.12, -2.2), y in (0.35, 0.99). For
+                // example, (-2.5, 0.6) hits by default, but (-2.2, 0.6) does not, because the
+                // bounds are strict.
+                if(gameObject.transform.position.x > targetMinX){
+                        if(gameObject.transform.position.y > targetMinY){
+                                if(gameObject.transform.position.x < targetMaxX){
+                                        if(gameObject.transform.position.y < targetMaxY){
                                                 iTween.Stop(gameObject);
                                                 // Destroy takes effect at the end of the frame, so
                                                 // the rest of this handler, including
@@ -72,19 +87,20 @@
                                                 // no longer return the soap to Pos.
                                                 Destroy(gameObject.GetComponent<s3_drag2>());
                                                 GameObject.Find("i3").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
-                                                gameObject.transform.position=new Vector3(-1.72f,0.82f,0f);
-                                                // Timeline from the drop: tilt to 62.665 degrees
-                                                // from 0 to 1 s, tilt back to 0 from 1.5 to 2.5 s,
-                                                // then slide to (-8.09, -2.4) from 3.5 to 5.5 s.
-                                                iTween.RotateTo(gameObject, iTween.Hash("Z", 62.665, "time", 1f, "easetype",iTween.EaseType.linear, "oncomplete", "",
+                                                gameObject.transform.position=dropPosition;
+                                                // Timeline from the drop: tilt to tiltAngle degrees
+                                                // (62.665 by default) from 0 to 1 s, tilt back to 0
+                                                // from 1.5 to 2.5 s, then slide to (exitX, exitY),
+                                                // by default (-8.09, -2.4), from 3.5 to 5.5 s.
+                                                iTween.RotateTo(gameObject, iTween.Hash("Z", tiltAngle, "time", 1f, "easetype",iTween.EaseType.linear, "oncomplete", "",
                                                                                         "oncompletetarget", gameObject));
                                                 GameObject.Find("ssss").GetComponent<ParticleSystem>().Play();
                                                 iTween.RotateTo(gameObject, iTween.Hash("Z", 0, "time", 1f, "easetype",iTween.EaseType.linear,
                                                                                         "delay", 1.5f,
                                                                                         "oncomplete","",
                                                                                         "oncompletetarget", gameObject));					 
-                                                iTween.MoveTo(gameObject,iTween.Hash("x", -8.09f,
-                                                                                     "y", -2.4f,
+                                                iTween.MoveTo(gameObject,iTween.Hash("x", exitX,
+                                                                                     "y", exitY,
                                                                                      "time", 2f,
                                                                                      "delay", 3.5f,
                                                                                      "easetype", iTween.EaseType.easeInOutCirc,
@@ -117,6 +133,17 @@
                         ActionUpEvent();
                 }
         }
+        // Draws the target rectangle and the landing point in the Scene view while the soap is
+        // selected, so the fields above can be checked against the art. z is 0 to match the
+        // plane OnMouseDrag keeps the soap on.
+        void OnDrawGizmosSelected(){
+                Vector3 center = new Vector3((targetMinX+targetMaxX)*0.5f,(targetMinY+targetMaxY)*0.5f,0f);
+                Vector3 size = new Vector3(targetMaxX-targetMinX,targetMaxY-targetMinY,0f);
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireCube(center, size);
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(dropPosition, 0.1f);
+        }
         public void inn() {
 
         }
